Code that reads a stored No/Yes setting has to know that the raw values are 32979 and 33138, and a plain nonzero test reads No as Yes. Offer one way to turn a raw value into its answer, with unknown values kept distinct from No.

The nested enum gives No the raw value 32979 and Yes the raw value 33138. Its comment warns that a stored value must be compared with the members and not treated as a boolean, but the warning is all a reader gets there. Each piece of code that wants a plain answer has to write that comparison itself, and the natural shortcut is wrong: testing 32979 for nonzero gives true, although it means No. Testing against 1, the list position of Yes, fails too, because 33138 is not 1.

I want the translation to sit next to the enum that defines the numbers, so I add a static ToBoolean to NoYes_ENUM16 that takes the raw uint. A static method fits because the answer depends only on the argument. Renumbering the members to 0 and 1 would make the shortcut work, but those numbers are probably what devices and saved data hold, so they stay. An extension method on the enum would need a separate static class and a cast at each call, since a stored value is more likely to arrive as a uint.

The case that needs a decision is a number that is neither member, for instance 0 from a value that was never set. Returning false would report it as No and hide the problem, so the result is a nullable bool: 32979 gives false, 33138 gives true, and 0 or 1 gives null. A caller then has to choose what an unknown value means. The comment on the enum should point to the method, since that is where someone meets the odd numbers first.

Other code hands typeof(NoYes_ENUM16) to ConstantEDDEnumeratedListAttribute, and an extra static member leaves that use compiling as it is. A test should pin both members to their answers and check that 0 and 1 give null, because a list position passed by mistake must not pass for an answer.

@@ -38,8 +38,8 @@
 	{
 		/// <summary>
 		/// The raw values 32979 and 33138 are not 0 and 1, so a stored value has to be compared
-		/// with these members rather than treated as a boolean. Position 0 is No even though its
-		/// raw value is the nonzero 32979.
+		/// with these members rather than treated as a boolean; ToBoolean does that comparison.
+		/// Position 0 is No even though its raw value is the nonzero 32979.
 		/// </summary>
 		public enum NoYes_ENUM16_List : uint
 		{
@@ -48,6 +48,23 @@
 
 			/// <summary>Yes</summary>
 			NoYes_Yes = 33138,
+		}
+
+		/// <summary>
+		/// Translates a stored raw value into its answer: true for Yes, false for No, and null for
+		/// a value that is neither of the two, so that an unknown value is not mistaken for No.
+		/// </summary>
+		public static bool? ToBoolean(uint rawValue)
+		{
+			switch ((NoYes_ENUM16_List)rawValue)
+			{
+				case NoYes_ENUM16_List.NoYes_No:
+					return false;
+				case NoYes_ENUM16_List.NoYes_Yes:
+					return true;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>Get method for EDD Enumeration List.</summary>
